A ledger statement that was produced correctly can come back as null, because its encoded file content happens to contain the letters "error". Such a statement should be returned like any other, while replies that really report an error must still give null.

When the status is 1000, the code takes the whole reply as a string and goes on to parse it only if the string does not contain "error". That reply also carries the statement itself as base64 text in the output element. All five letters belong to the base64 alphabet, so a perfectly good file can spell the word by accident. For content that looks random, such as compressed data, the chance is about one in 64 to the fifth power per position. That is small for one short statement, but it grows with file size and with the number of statements printed. The same account and dates would probably fail every time, and null says nothing about why.

I keep the text search, since I do not know every shape an error reply can take, and only leave the encoded content out of what is searched. Looking for a particular error element would mean guessing at the server's format. Parsing first and searching the tree would make a malformed error reply throw where it gives null today. So a regular expression blanks a run of base64 characters and line breaks that sits directly before the closing output tag, and the search runs on that copy. XDocument.Parse still receives the untouched reply.

The run must be at least 64 characters long. A reply with `<output>error</output>` therefore still gives null instead of reaching the decoder with a word that is not valid base64. A message with spaces or a colon in that element does not match either, so it also stays an error. Content wrapped with spaces or character references is not recognised and keeps today's behaviour, which is the cautious side to err on.

Take a reply whose output holds several thousand base64 characters with "Qerror9x" somewhere among them. At present Contains finds the word and the result is null; with the change the searched copy ends in an empty output element, the check passes and the reply is parsed. A reply such as `<error>Unknown account</error>` gives null both before and after. A test should pin down those two cases and the one-word output. The opening comment's description of when null comes back has to be narrowed to match.

@@ -2,7 +2,8 @@
  * Requests a ledger statement for one account and date range and returns it as file bytes. The
  * request XML is built with an XmlWriter and sent over the given LimeConnection, and the base64
  * text in the reply's output element is decoded. Null comes back when the status is not 1000, the
- * reply contains the text "error", or no ledgerstatement element is present.
+ * reply contains the text "error" outside the encoded statement, or no ledgerstatement element is
+ * present.
  */
 using DevExpress.XtraEditors;
 using LimeAPI_MSVS2010;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -78,7 +80,16 @@
                 {
                     //Mae object from returned string
                     string resultCheck = res.GetDataBuffer();
-                    if (!resultCheck.Contains("error"))
+
+                    // The base64 text of a statement can spell "error" by chance, so it is left out
+                    // of the search. Runs shorter than 64 characters stay in, so that a one-word
+                    // message in the output element still counts as an error.
+                    string searchText = Regex.Replace(
+                        resultCheck,
+                        ">[A-Za-z0-9+/=\\r\\n]{64,}</output>",
+                        "></output>");
+
+                    if (!searchText.Contains("error"))
                     {
                         var values = XDocument.Parse(resultCheck);
                         XName list = "ledgerstatement";
